Once an order is paid, the shop loses track of the money at Stripe. If a customer disputes a payment, nothing appears on the order, so the deadline for answering can pass unnoticed. If Stripe reports a refund as failed, we still book it.

Disputes (opened, money withdrawn or returned, closed) and refunds that fail later should appear in the order's history, with amount and reason, without changing the order otherwise. A refund Stripe reports as failed or cancelled straight away should be an error with nothing booked; one still in progress should say so. Events without a payment reference must touch no order.

The event handler acts on completed, expired and failed checkout sessions and on refunded charges, and its own comment says that unlisted event types fall through without any effect. A dispute is such an unlisted type. When a cardholder contests a payment, Stripe sends an event with the amount, the reason and usually a date by which the shop must answer, and the present code does nothing with it. The order goes on looking like an ordinary paid order.

Refunds have a related gap. RefundAsync posts to Stripe and throws the response away. A refusal that arrives as an exception is covered, as the comment above the call says, but a refund object also carries a status, and that status can be failed or canceled in a response that is otherwise successful. The method then continues to the payment intent and books a refund. Its summary promises that nothing is booked when the refund fails, so this is a hole in the method's own contract.

Some refunds are only accepted at first and fail days later, for example because the card has been closed. Stripe announces that with refund.failed, which is also unlisted today. The shop has booked the refund by then, the customer has received nothing, and no trace of the failure reaches the order.

The first design question is how far the shop should react. I want these events written into the order history and nothing more. Cancelling the order on a dispute would be wrong, since a dispute can be won and the goods may already be with the customer. Moving the refunded total on a dispute would mix two different things. The existing AddEventAsync call with the kind "warning" already serves the case where Stripe's amount does not match the order, so unwelcome news gets that kind and good news, such as returned money, gets "payment".

I listen to four dispute events: created, funds_withdrawn, funds_reinstated and closed. Each marks a step the shop owner cares about. I leave out the updated event, because it also fires when evidence is edited and would fill the history with lines that say nothing new. For failed refunds I take only refund.failed. Stripe has broader update events for refunds as well, and reacting to several of them would probably write the same failure twice under different event ids.

The order has to be found through the payment intent, just as the refunded-charge case does it. That case passes an empty string to the lookup when the event has no intent. Whether an empty string can match an order that has no intent stored yet depends on the store and would have to be checked, but a warning or a refund on the wrong order is bad enough that I do not want to rely on it. A small shared lookup returns no order when the reference is missing, and the refunded-charge case uses it too. For events that carry an intent its result is the same as before.

The text must be readable for someone who runs a shop. Stripe's reason codes are English identifiers, so I translate the common ones into German, the language of the other history entries here, and let an unknown code through unchanged. That way a reason Stripe adds later still appears instead of being hidden behind a generic phrase. The amount is built from whole cents with integer arithmetic, so it does not depend on the server's culture settings. It assumes two decimal places, which fits an order model that counts in cents.

Take a created event with amount 4990, currency eur, reason product_not_received, status needs_response, id du_1 and due_by 1767225599. Under the present lines it has no effect at all. Under the new ones the order gets a warning reading "Rückbuchung du_1 über 49,90 EUR eröffnet, Grund: Ware nicht erhalten, Antwort an Stripe bis 31.12.2025 23:59 UTC". The deadline is the most valuable part of that line, and I state the time zone because a bare time near midnight would be ambiguous.

The deadline only belongs there while an answer is expected. Some disputes, notably on direct debits, can arrive already lost, and a date would then suggest a choice that does not exist. So the date is added only for the statuses needs_response and warning_needs_response, and only when Stripe sends a positive timestamp. Statuses that start with warning_ are inquiries that come before a real dispute, and the entry calls them that, since no money has been taken at that stage.

A closed dispute needs its result. Won and warning_closed are recorded as ordinary payment entries, lost as a warning, and any other status is written out as a warning with the raw value. If events arrive out of order, each entry still stands alone because it names the dispute id, the amount and what happened. I keep no state between them, so nothing can get out of step.

For the direct refund I keep the response and read its status before asking for the charge. Suppose RefundedCents is 0, amountCents is 2000 and the response says failed with the reason declined. The present lines still call ApplyRefundAsync, with a total of 2000 if the charge carries no refunded amount, or with whatever Stripe reports, and with the restock flag passed along. The new lines throw a StripeException with the code refund_failed and never get that far. The same exception type already leaves this method when no payment intent is known, so the admin code that calls RefundAsync probably handles it already, though that should be checked.

One consequence is worth knowing. The idempotency key is made of the order number, the amount refunded so far and the new amount. If nothing is booked, repeating the same refund produces the same key, and Stripe answers with the same failed refund for as long as it remembers the key. I leave the key alone, because it is what protects against a double refund when a response gets lost, and that matters more than a quick second try with the same amount.

A refund with the status pending or requires_action is still booked as today, because Stripe has accepted it and the refunded total is taken from Stripe in the same way. Only the wording changes, to say that it has been initiated and is not finished. Succeeded, or a missing status, keeps the present text. When a refund fails later, I do not lower the booked amount on my own. ApplyRefundAsync takes a running total, and whether it copes with a smaller one than before is uncertain, so the warning asks the shop owner to check the booked amount.

Tests should pin down the exact history text for the created example, the missing deadline for a dispute that arrives lost, the inquiry wording, and the kind for won and lost. They should show that a dispute, a failed refund or a refunded charge without a payment intent leaves every order alone, and that failed and canceled refund responses throw without booking while pending books with the new wording. Outside the code, the webhook endpoint at Stripe must be set to send the four dispute events and refund.failed, otherwise the entries for disputes and late failures never appear.

@@ -5,14 +5,16 @@
  * through that payment_ref, or through the order number when it is not stored yet. A completed
  * session goes through ApplySessionAsync, which marks the order paid only when amount and currency
  * match. Expired or failed sessions cancel the order only when they are the latest session.
- * RefundAsync books a refund only after Stripe has accepted it.
+ * RefundAsync books a refund only after Stripe has accepted it and did not report it as failed.
+ * Disputes and refunds that fail later only add entries to the order's history. They find the
+ * order through its payment intent and change neither its status nor its booked amounts.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace NorreRo.Plugin.Shop;
 
-/// <summary>Die Stripe-Anbindung: Bezahlung mit Stripe Checkout, ihre Erstattung und der Webhook, der über Wahrheit und Lüge entscheidet.
+/// <summary>Die Stripe-Anbindung: Bezahlung mit Stripe Checkout, ihre Erstattung, Rückbuchungen und der Webhook, der über Wahrheit und Lüge entscheidet.
 /// Stripe ist die einzige Stelle, die sagt, ob jemand bezahlt hat — Rückkehr von der Zahlung sagt das nicht, und nur der Webhook ist echt.</summary>
 internal static class StripePayments
 {
@@ -175,7 +177,7 @@
         return PluginResult.Text("ok");
     }
 
-    /// <summary>Ein Stripe-Ereignis ausführen: abgeschlossene Sitzungen übernehmen, abgelaufene oder fehlgeschlagene stornieren, Erstattungen nachziehen.</summary>
+    /// <summary>Ein Stripe-Ereignis ausführen: abgeschlossene Sitzungen übernehmen, abgelaufene oder fehlgeschlagene stornieren, Erstattungen nachziehen, Rückbuchungen und gescheiterte Erstattungen im Verlauf festhalten.</summary>
     private static async Task HandleAsync(IPluginContext ctx, ShopConfig cfg, ShopStore store, string type, JsonObject obj, CancellationToken ct)
     {
         // Unlisted event types fall through without any effect.
@@ -198,11 +200,22 @@
                 await ShopOrders.CancelAsync(ctx, cfg, order.Id, failed ? "payment_failed" : "expired", "stripe", failed ? "Zahlung fehlgeschlagen" : "Stripe-Sitzung abgelaufen, nicht bezahlt", true, ct);
                 break;
             }
+            // charge.dispute.updated is left out on purpose. It also fires for every change to the
+            // evidence and would only fill the history.
+            case "charge.dispute.created":
+            case "charge.dispute.funds_withdrawn":
+            case "charge.dispute.funds_reinstated":
+            case "charge.dispute.closed":
+                await RecordDisputeAsync(ctx, store, type, obj, ct);
+                break;
+            case "refund.failed":
+                await RecordFailedRefundAsync(ctx, store, obj, ct);
+                break;
             case "charge.refunded":
             {
                 // Refund events carry no session, so the order is found by its payment intent.
-                // Without one, the lookup uses an empty string.
-                Order? order = await store.OrderByPaymentIntentAsync(obj["payment_intent"]?.GetValue<string>() ?? "", ct);
+                // Without one, no order is touched.
+                Order? order = await OrderOfIntentAsync(store, obj, ct);
                 // amount_refunded is the charge's running total, not this refund alone.
                 // ApplyRefundAsync receives that total, the same kind of value RefundAsync passes.
                 if (order is not null && obj["amount_refunded"] is JsonValue refunded && refunded.TryGetValue(out long refundedCents))
@@ -210,6 +223,78 @@
                 break;
             }
         }
+    }
+
+    /// <summary>Eine Rückbuchung im Verlauf der Bestellung festhalten. Status, Beträge und Lagerbestand bleiben, wie sie sind — was daraus folgt, entscheidet der Laden.</summary>
+    private static async Task RecordDisputeAsync(IPluginContext ctx, ShopStore store, string type, JsonObject dispute, CancellationToken ct)
+    {
+        string id = dispute["id"]?.GetValue<string>() ?? "?";
+        Order? order = await OrderOfIntentAsync(store, dispute, ct);
+        if (order is null)
+        {
+            ctx.Log("Stripe-Rückbuchung ohne passende Bestellung: " + id);
+            return;
+        }
+        string status = dispute["status"]?.GetValue<string>() ?? "";
+        // A status starting with warning_ is an inquiry that comes before a real dispute. No money
+        // has been taken at that stage.
+        string what = status.StartsWith("warning_", StringComparison.Ordinal) ? "Voranfrage zu einer Rückbuchung " : "Rückbuchung ";
+        (string kind, string text) = type switch
+        {
+            "charge.dispute.created" => ("warning", " eröffnet, Grund: " + DisputeReason(dispute) + DisputeDeadline(dispute, status)),
+            "charge.dispute.funds_withdrawn" => ("warning", ": Stripe hat das Geld vom Guthaben abgezogen"),
+            "charge.dispute.funds_reinstated" => ("payment", ": Stripe hat das Geld wieder gutgeschrieben"),
+            _ => DisputeOutcome(status),
+        };
+        await store.AddEventAsync(order.Id, kind, what + id + " über " + AmountText(dispute) + text, "stripe", null, ct);
+    }
+
+    /// <summary>Wie eine beendete Rückbuchung ausgegangen ist: Art des Verlaufseintrags und sein Text.</summary>
+    private static (string Kind, string Text) DisputeOutcome(string status) => status switch
+    {
+        "won" => ("payment", " zugunsten des Ladens entschieden"),
+        "lost" => ("warning", " verloren, das Geld bleibt beim Kunden"),
+        "warning_closed" => ("payment", " beendet, ohne dass Geld zurückgebucht wurde"),
+        _ => ("warning", " beendet, Status bei Stripe: " + (status.Length > 0 ? status : "unbekannt")),
+    };
+
+    /// <summary>Der Grund einer Rückbuchung in Worten. Was hier nicht steht, erscheint so, wie Stripe es schickt.</summary>
+    private static string DisputeReason(JsonObject dispute)
+    {
+        string reason = dispute["reason"]?.GetValue<string>() ?? "";
+        return reason switch
+        {
+            "" or "general" => "ohne nähere Angabe",
+            "fraudulent" => "Zahlung laut Karteninhaber nicht autorisiert",
+            "unrecognized" => "Abbuchung nicht erkannt",
+            "duplicate" => "doppelt abgebucht",
+            "product_not_received" => "Ware nicht erhalten",
+            "product_unacceptable" => "Ware mangelhaft oder nicht wie beschrieben",
+            "credit_not_processed" => "zugesagte Erstattung nicht erhalten",
+            "debit_not_authorized" => "Lastschrift nicht autorisiert",
+            "insufficient_funds" => "Konto nicht gedeckt",
+            "incorrect_account_details" => "falsche Kontodaten",
+            "bank_cannot_process" => "von der Bank nicht verarbeitet",
+            _ => reason,
+        };
+    }
+
+    /// <summary>Bis wann der Laden bei Stripe antworten muss — leer, wenn keine Antwort erwartet wird oder Stripe keine Frist nennt.</summary>
+    private static string DisputeDeadline(JsonObject dispute, string status)
+    {
+        // A dispute can arrive already lost. A date would then suggest a choice nobody has.
+        if (status != "needs_response" && status != "warning_needs_response") return "";
+        if (dispute["evidence_details"]?["due_by"] is not JsonValue due || !due.TryGetValue(out long seconds) || seconds <= 0) return "";
+        return ", Antwort an Stripe bis " + DateTimeOffset.FromUnixTimeSeconds(seconds).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    /// <summary>Betrag und Währung eines Stripe-Objekts für den Verlauf, z. B. <c>49,90 EUR</c>.</summary>
+    private static string AmountText(JsonObject obj)
+    {
+        if (obj["amount"] is not JsonValue amount || !amount.TryGetValue(out long cents)) return "einen unbekannten Betrag";
+        string currency = (obj["currency"]?.GetValue<string>() ?? "").ToUpperInvariant();
+        // Integer arithmetic keeps the text independent of the server's culture.
+        return ((cents / 100).ToString(CultureInfo.InvariantCulture) + "," + (cents % 100).ToString("00", CultureInfo.InvariantCulture) + " " + currency).TrimEnd();
     }
 
     /// <summary>Das Ergebnis einer Stripe-Sitzung übernehmen — der einzige Weg, der eine Bestellung bezahlt macht. Betrag und Währung müssen zur Bestellung passen.</summary>
@@ -265,7 +350,37 @@
         catch (StripeException ex) { ctx.Log("Abgleich " + order.Number + ": " + ex.Message); }
     }
 
-    /// <summary>Eine Erstattung an Stripe schicken. Erst danach wird im Laden erstattet — schlägt es fehl, wird nichts verbucht.</summary>
+    /// <summary>Eine Erstattung, die Stripe erst angenommen hat und die später gescheitert ist, im Verlauf der Bestellung festhalten. Der verbuchte Betrag bleibt stehen, bis der Laden ihn geprüft hat.</summary>
+    private static async Task RecordFailedRefundAsync(IPluginContext ctx, ShopStore store, JsonObject refund, CancellationToken ct)
+    {
+        string id = refund["id"]?.GetValue<string>() ?? "?";
+        Order? order = await OrderOfIntentAsync(store, refund, ct);
+        if (order is null)
+        {
+            ctx.Log("Gescheiterte Stripe-Erstattung ohne passende Bestellung: " + id);
+            return;
+        }
+        await store.AddEventAsync(order.Id, "warning", "Erstattung " + id + " über " + AmountText(refund) + " ist bei Stripe gescheitert (" + RefundFailure(refund) + "). Bitte prüfen, ob der verbuchte Betrag noch stimmt.", "stripe", null, ct);
+    }
+
+    /// <summary>Warum eine Erstattung gescheitert ist, in Worten. Was hier nicht steht, erscheint so, wie Stripe es schickt.</summary>
+    private static string RefundFailure(JsonObject refund)
+    {
+        string reason = refund["failure_reason"]?.GetValue<string>() ?? "";
+        return reason switch
+        {
+            "" or "unknown" => "Grund unbekannt",
+            "lost_or_stolen_card" => "Karte verloren oder gestohlen gemeldet",
+            "expired_or_canceled_card" => "Karte abgelaufen oder gekündigt",
+            "insufficient_funds" => "Guthaben bei Stripe reicht nicht",
+            "declined" => "von der Bank abgelehnt",
+            "charge_for_pending_refund_disputed" => "Zahlung wurde inzwischen zurückgebucht",
+            "merchant_request" => "vom Laden abgebrochen",
+            _ => reason,
+        };
+    }
+
+    /// <summary>Eine Erstattung an Stripe schicken. Erst danach wird im Laden erstattet — schlägt es fehl oder meldet Stripe sie gleich als gescheitert, wird nichts verbucht.</summary>
     public static async Task RefundAsync(IPluginContext ctx, ShopConfig cfg, Order order, long amountCents, string actor, bool restock, CancellationToken ct = default)
     {
         // Without a payment intent nothing can be refunded. The StripeException uses status 0 and
@@ -275,17 +390,26 @@
         StripeClient client = new(cfg.StripeSecret);
         // If Stripe rejects the refund, the exception propagates and ApplyRefundAsync below is
         // never reached.
-        await client.PostAsync("/v1/refunds", [
+        JsonObject refund = await client.PostAsync("/v1/refunds", [
             new("payment_intent", order.PaymentIntent),
             new("amount", amountCents.ToString(CultureInfo.InvariantCulture)),
             new("metadata[order_number]", order.Number),
         ], "refund-" + order.Number + "-" + order.RefundedCents + "-" + amountCents, ct);
+        // A refund can also come back without an error and still have failed. No money moves then,
+        // so it ends like a rejection.
+        string status = refund["status"]?.GetValue<string>() ?? "";
+        if (status == "failed" || status == "canceled")
+            throw new StripeException("Stripe konnte die Erstattung nicht ausführen: " + RefundFailure(refund), 0, "refund_failed");
         // latest_charge is expanded so that the charge's refunded total arrives in the same
         // response.
         JsonObject intentData = await client.GetAsync("/v1/payment_intents/" + Uri.EscapeDataString(order.PaymentIntent) + "?expand[]=latest_charge", ct);
         // Stripe meldet die Summe aller Erstattungen; fehlt sie, gilt das Bisherige plus diese Erstattung.
         long total = intentData["latest_charge"]?["amount_refunded"] is JsonValue t && t.TryGetValue(out long tc) ? tc : order.RefundedCents + amountCents;
-        await ShopOrders.ApplyRefundAsync(ctx, order.Id, total, actor, "Erstattung über Stripe", restock, ct, false);
+        // Accepted but unfinished refunds are booked as well; only the text differs. If one fails
+        // later, the refund.failed webhook adds a warning.
+        bool unfinished = status == "pending" || status == "requires_action";
+        string text = unfinished ? "Erstattung über Stripe veranlasst, noch nicht abgeschlossen" : "Erstattung über Stripe";
+        await ShopOrders.ApplyRefundAsync(ctx, order.Id, total, actor, text, restock, ct, false);
     }
 
     /// <summary>Die Bestellung zu einer Stripe-Sitzung — über die Zahlungs-Kennung, und, falls die noch fehlt, über die Bestellnummer, die Stripe zuerst schickt.</summary>
@@ -298,4 +422,13 @@
             order = await store.OrderByNumberAsync(number, ct);
         return order;
     }
+
+    /// <summary>Die Bestellung zu einer Stripe-Zahlung, einer Erstattung oder einer Rückbuchung — über die Kennung der Zahlung. Fehlt sie, gibt es keine Bestellung dazu.</summary>
+    private static async Task<Order?> OrderOfIntentAsync(ShopStore store, JsonObject obj, CancellationToken ct)
+    {
+        string intent = obj["payment_intent"]?.GetValue<string>() ?? "";
+        // Never look up an empty value: orders without a payment have no intent either.
+        if (intent.Length == 0) return null;
+        return await store.OrderByPaymentIntentAsync(intent, ct);
+    }
 }
